Deleting a file in the in-memory stub only marks it deleted, but looking it up by id still returns it as if it were live: its record and its server path both come back. Lookups by id should treat a deleted file like a missing one.

GetFile searches the whole Files list with FirstOrDefault on the id alone, and GetFilePath filters on the id alone and projects FilePath before taking First. Deletion in this provider is probably a soft delete that only stamps DeletedOn and leaves the entry in Files. So nothing in these two lookups ever looks at DeletedOn. A file that has been deleted keeps resolving, and callers can be handed a path to content that should be gone. A real data provider would hide such rows, so code tested against the stub behaves differently from production.

One option is to remove the entry from Files on delete. That would break the provider's soft-delete design, where the record keeps its DeletedOn stamp. It would also make the stub's own application objects point at files that are no longer in the list. Filtering at read time keeps the stored state as it is and changes only what the two id lookups report. Each keeps its current failure style. GetFile still returns null, now also for a deleted id. GetFilePath still throws from First, now also when the only match is deleted. I compare DeletedOn with null because the property is probably a nullable DateTime. Nothing else in these lines needs to change, and the list-based lookups on applications are left alone, since applications carry no deletion mark of their own.

An example with the stub file "Drone Simulator", id X, after it has been deleted. Today GetFile(X) returns that File, and GetFilePath(X) returns "/ServerFiles/Applications/Drone Simulator". With the filter, GetFile(X) returns null and GetFilePath(X) throws InvalidOperationException, the same as for an id that was never registered. A file that has not been deleted resolves exactly as before.

A test should register or pick a stub file and check that GetFile and GetFilePath find it. It should then delete the file and check that GetFile gives null and GetFilePath throws. It should also check that the file's entry is still in Files with DeletedOn set, so the soft delete itself is unchanged.

@@ -30,8 +30,12 @@
 
     public Task<File> GetFile(Guid id)
     {
-        // FirstOrDefault gives a null File for an unknown id instead of throwing.
-        return Task.FromResult(Files.FirstOrDefault(f => f.Id == id));
+        // Deleted files stay in Files with DeletedOn set, so they are skipped here. FirstOrDefault
+        // gives a null File for an unknown or deleted id instead of throwing.
+        var file = Files
+            .Where(f => f.DeletedOn == null)
+            .FirstOrDefault(f => f.Id == id);
+        return Task.FromResult(file);
     }
     
     
@@ -61,7 +65,11 @@
 
     public string GetFilePath(Guid id)
     {
-            return Files.Where(f => f.Id == id).Select(f => f.FilePath).First();
+        // A deleted file has no path to serve, so it throws just like an unknown id.
+        return Files
+            .Where(f => f.Id == id && f.DeletedOn == null)
+            .Select(f => f.FilePath)
+            .First();
     }
 
     public Task<Guid> RegisterFile(File file)
